When a folder is turned down as a data folder, the calling code only learns that it failed. A mistyped path, a folder without its control file, a zero-length control file and an error during the check all come back as the same false, and the first two leave nothing in the log either. Calling code should be able to find out which of these applies and get a short sentence fit to show a user, with nothing returned for a good folder. Existing validity checks must keep their answers, the control file path they hand back, and their log entries.

The folder check answers with a bool. It qualifies `ts.ctl` against the folder, tests that the file exists, tests that its length is above zero, and returns true only if both hold. Every other route ends in `return false`, so the code works out exactly which condition failed and then discards it.

The loss is uneven. A zero-length control file is written to the log with its path, and so is an exception raised along the way. A control file that is simply not there gets no log entry at all. That is probably the most common failure, since it covers both a typing error in the path and a folder that belongs to something else, and those two call for different responses from the user.

The `ref` parameter does not fill the gap. It carries the qualified control file path, on success and failure alike. One caller passes a variable called `slReason` into that position, which suggests that a reason was wanted there, but what it receives is a path. Putting a sentence into that parameter would be tempting and wrong: it is named `controlFile`, the comment above the assignment promises the path even when validation fails, and other code may rely on that.

So I keep both `IsValidDataFolder` forms as they are for callers and move the actual check into `FindDataFolderProblem`, which returns a `DataFolderProblem` value. The two-argument validity test becomes a comparison with `DataFolderProblem.None`, and the one-argument form still goes through it. There remains one sequence of tests, so the yes-or-no answer and the reason cannot drift apart. A second method that repeated the file tests only to explain a failure would invite exactly that drift.

An enum alone would leave each caller to write its own wording, and a string alone would force code to compare texts if it wants to react differently to a missing folder and an empty file. I therefore provide both: the enum for decisions and `DescribeDataFolderProblem` for display. The sentence for a folder without a control file mentions the file by name, so the name moves into `smcControlFile`, next to the existing class-name constant, and the check and the text both use it.

Take an existing folder `C:\Data` that has no `ts.ctl`, and a mistyped `C:\Dtaa` that does not exist. Today both give false with no log entry. With the new code both still give false from `IsValidDataFolder`, but the first is `ControlFileMissing` and is described as the quoted folder followed by "has no ts.ctl.", while the second is `FolderMissing` and is described as the quoted folder followed by "is not an existing folder." If `C:\Data\ts.ctl` exists with length 0, the result is `ControlFileEmpty`, the same exception is logged as now, and the description uses the same wording as that log entry. With a length of 1 or more the value is `None` and the description is an empty string.

The folder test runs only after the control file has not been found, so a valid folder costs no extra disk access. I use `Directory.Exists` on the path as the caller gave it, because it returns false for bad input where `Path.GetDirectoryName` can throw on some runtimes. A throw there would land in the catch block and create a log entry that does not appear today. The wording "is not an existing folder" also stays correct when the path turns out to point at a file.

Some cases cannot be told apart this way. `File.Exists` also returns false when the user lacks permission to see the file, so such a folder is reported as having no control file. I accept that, because finding out more would mean provoking exceptions on a route that is quiet today. Anything that does throw, such as the file vanishing before its length is read, is logged with the same two values as before and becomes `CheckFailed`, whose sentence points to the log. A null path is replaced by an empty string before quoting, so that building the sentence does not depend on how `Quote` treats null.

One thing callers should know is that the description runs the check again. Asking `IsValidDataFolder` first and then asking for the sentence logs a zero-length control file twice. Code that wants both can treat an empty description as success, or call `FindDataFolderProblem` once and act on the value. I prefer this to remembering the last result in static state, which would go stale as soon as the folder changes on disk.

Tests should use temporary folders: one that does not exist, one without the control file, one with an empty control file and one with a single byte in it. For each I would pin the enum value, the description, and that both validity forms give true only for the last. A further assertion should hold the `ref` argument to the qualified control file path in the failing cases too, since that is the behaviour most easily broken by restructuring here.

@@ -1,7 +1,7 @@
 /*
  * Helper routines for data folders: they read a company name through a COM object, turn a name
  * into an upper-case identifier for ODBC, test one section rule, and accept a folder only when its
- * control file exists and is non-empty.
+ * control file exists and is non-empty, or say what keeps a folder from being accepted.
  */
 using System;
 using System.Linq;
@@ -12,12 +12,28 @@
 using Lorrorio.Core.Collections;
 
 namespace Lorrorio.Paris { 
+  /// <summary>
+  /// What keeps a folder from being accepted as a data folder
+  /// </summary>
+  internal enum DataFolderProblem
+  {
+    None,
+    FolderMissing,
+    ControlFileMissing,
+    ControlFileEmpty,
+    CheckFailed
+  }
+
   internal static class ParisFunctions
   {
 /// <summary>
 /// Name of DataFolder COM class
 /// </summary>
 private const string smcSTODataFolderClass = "tsDataFolder.DataFolder";
+/// <summary>
+/// Name of the control file that every data folder holds
+/// </summary>
+private const string smcControlFile = "ts.ctl";
 
     internal static string GetCompanyName(string svPath)
     {
@@ -64,27 +80,60 @@
 
     internal static bool IsValidDataFolder(string folderPath, ref string controlFile)
     {
+      return ParisFunctions.FindDataFolderProblem(folderPath, ref controlFile) == DataFolderProblem.None;
+    }
+
+    /// <summary>
+    /// Checks a folder and tells which condition it fails, if any
+    /// </summary>
+    internal static DataFolderProblem FindDataFolderProblem(string folderPath, ref string controlFile)
+    {
       try
       {
         // controlFile is set before any check, so the caller gets the qualified path even when
         // validation fails.
-        controlFile = Files.QualifyPath("ts.ctl", folderPath);
+        controlFile = Files.QualifyPath(smcControlFile, folderPath);
         if (File.Exists(controlFile) == true)
         {
           var lo_fi = new FileInfo(controlFile);
           if (lo_fi.Length > 0)
-            return true;
+            return DataFolderProblem.None;
           // A control file that exists but is empty is logged and rejected.
           Log.Exception(new Exception(controlFile.Quote() + " is a zero-length file."));
+          return DataFolderProblem.ControlFileEmpty;
         }
-        return false;
+        // Directory.Exists does not throw, so a bad path is rejected without a log entry.
+        return Directory.Exists(folderPath) ? DataFolderProblem.ControlFileMissing : DataFolderProblem.FolderMissing;
       }
       catch (Exception e)
       {
         Log.Exception(e, "folderPath", folderPath, "controlFile", controlFile);
-        return false;
+        return DataFolderProblem.CheckFailed;
       }
     }
     internal static bool IsValidDataFolder(string svFolder) { string vs = ""; return ParisFunctions.IsValidDataFolder(svFolder, ref vs); }
+
+    /// <summary>
+    /// Says in one sentence why a folder is rejected; empty for a valid data folder
+    /// </summary>
+    internal static string DescribeDataFolderProblem(string folderPath)
+    {
+      string controlFile = "";
+      var folder = (folderPath ?? "").Quote();
+      // This runs the check itself, so a caller need not call IsValidDataFolder first.
+      switch (ParisFunctions.FindDataFolderProblem(folderPath, ref controlFile))
+      {
+        case DataFolderProblem.None:
+          return string.Empty;
+        case DataFolderProblem.FolderMissing:
+          return folder + " is not an existing folder.";
+        case DataFolderProblem.ControlFileMissing:
+          return folder + " has no " + smcControlFile + ".";
+        case DataFolderProblem.ControlFileEmpty:
+          return controlFile.Quote() + " is a zero-length file.";
+        default:
+          return folder + " could not be checked; see the log.";
+      }
+    }
   }
 }
